The tool takes two positions and optionally a JPEG, but it never links them. If the photo records where it was taken, the GPS latitude and longitude only appear in the tag dump as raw rational arrays with a separate N/S or E/W letter. To see how far the photo's spot is from either position, a user has to convert those by hand.

When the photo's GPS directory holds a usable latitude and longitude, the tool should print that position in decimal degrees. It should also print the horizontal distance from each command-line position. Photos without such data should print exactly what they print today.

Today the program has two halves that never meet. The first half parses the two positions and prints their distances and ECEF coordinates. The second half, when a third argument is given, calls `ExifReader.ReadJpeg` and walks the resulting dictionary with `Print`. That walk renders `ExifRatio` values as "numerator/denominator" and short arrays as bracketed lists. The `TagNames` table already labels the GPS ids 1 to 4, and the comment on it says nested directories resolve their keys there. So the GPS directory under 34853 is probably a nested `Dictionary<int, object>`, with the reference letters and the degree/minute/second arrays inside it. Everything needed to place the photo is in memory. The program just stops at printing it.

I want the photo's position turned into degrees and compared with `from` and `to` right after the tag listing. The natural spot is inside the `using` block, directly after `Print(tags, "  ")`. Both parsed locations are still in scope there, and the tags dictionary has just been read. I keep the listing first so the existing output order is untouched. The new line only ever follows it.

Reading the GPS data needs the numeric value of an `ExifRatio`. `Show` already reads the private `numerator` and `denominator` fields by reflection, through a lambda local to that method. A second copy of the same reflection call is not worth having. I move the field read into a small `RatioPart(object ratio, string name)` helper, carry the comment about the private fields with it, and have `Show` call it. The formatted string stays the same: the same two field values are interpolated through `Invariant` exactly as before. This is why `Show` changes at all.

On top of that sits a `ToNumber` conversion. For an `ExifRatio` it divides numerator by denominator, each converted through `ToNumber` itself. A zero denominator yields NaN rather than infinity. For anything else it switches on `Convert.GetTypeCode` and converts only the numeric type codes. Strings, chars, dates and null all give NaN. I prefer this to calling `Convert.ToDouble` blindly. A stray string or `DateTime` in a GPS slot would throw `FormatException` or `InvalidCastException`. The first would abort the whole run through the catch in `Main` with exit code 1. The second is not caught at all. A malformed GPS block should not cost the user the distances and listing that were already printed.

`ToDegrees` accepts either a single value or an array of one to three elements. It sums them as degrees, minutes and seconds by dividing element i by 60 to the power i. Some writers store only degrees, or degrees with decimal minutes, so one or two elements must work as well as three. Any other length, or any NaN element, makes the result NaN. NaN propagates through the sum, so a single check at the end suffices. This mirrors how `Parse` folds every failure into NaN and rejects it once.

`Coordinate` pairs a reference id with its value id: 1 with 2 for latitude, 3 with 4 for longitude. It returns the degrees with a sign taken from the reference letter. The letter must be a string. I trim NUL and space characters, because EXIF ASCII fields are NUL-terminated and a reader may leave the terminator in. It is compared case-insensitively with "N"/"S" or "E"/"W". A missing, non-string or unknown reference gives NaN. I do not guess a hemisphere, since guessing wrong would put the photo on the other side of the planet and print a confident but false distance.

`TryGetPhotoPosition` ties these together. It fetches 34853 from the top-level tags and requires it to be a nested dictionary, computes both coordinates, and accepts them only if neither is NaN, the latitude is within 90 and the longitude within 180. The latitude bound matches what `Parse` enforces for command-line input. I also bound longitude here, because EXIF degrees have no business exceeding 180 and an out-of-range value signals corrupt data. I return the two doubles through out parameters rather than a `Location` or null. `Location` comes from the map control library and I would rather not assume whether it is a class. `Main` then builds the `Location` the same way `Parse` does, with height 0 and `AltitudeReference.Ellipsoid`.

The distances printed are `HorizontalDistance`, not `Distance`. The photo's height is not read, so the photo sits at 0 m on the ellipsoid. Mixing that with the command-line heights through `Distance` would report a vertical part that is an artefact. The GPS altitude tags 5 and 6 exist, but they are relative to sea level, not the ellipsoid. Using them properly needs a geoid model that the program does not have. Horizontal distance is the honest figure, and the existing first line already labels horizontal distance as measured on the 6378100 m sphere.

Take a concrete example. Suppose the GPS directory holds ref "N" with latitude [47/1, 36/1, 2160/100], and ref "W" with longitude [122/1, 19/1, 4800/100]. Today the output ends with the indented listing lines "1 GPSLatitudeRef: "N"", "2 GPSLatitude: [47/1, 36/1, 2160/100]" and so on. With the new code the same listing appears, followed by one more line. The latitude is 47 + 36/60 + 21.6/3600 = 47.606, and the longitude is -(122 + 19/60 + 48/3600) = -122.33. The line reads "photo taken at 47.606000, -122.330000: horizontal X km from the first position, Y km from the second". X and Y come from `HorizontalDistance` divided by 1000 and formatted to three decimals, like the existing distance line.

A second case is a photo whose GPS block has latitude [47/1, 36/0, 0/1]. The zero denominator makes the minutes NaN. The position is rejected, and the output is exactly what it is today. The same holds for a photo with no 34853 entry, and for a file with no EXIF tags at all, where the "no EXIF tags" line is still the last thing printed. I deliberately print nothing extra when there is no usable position, so existing users and scripts see no change unless the photo really carries one.

The outward changes to document are the new line after the listing and nothing else. Exit codes stay as the comment in `Main` describes. No new exception escapes the GPS path, because every conversion failure becomes NaN rather than a throw. The `TagNames` table is unchanged, so the listing itself is byte-for-byte the same. The header comment and the summary on `Program` both describe what the program prints, so both gain a sentence about the photo position. Otherwise they would go stale.

Tests should pin the degree arithmetic with three, two and one elements. They should cover hemisphere signs for all four letters, including lowercase and a trailing NUL. A missing or unknown reference, a zero denominator, a non-numeric element and a latitude above 90 should each suppress the line. `Show` should still print "47/1" for a ratio after the reflection moves into the helper. A photo without GPS should produce output identical to the current program.

@@ -1,9 +1,12 @@
 /*
  * Parses two positions from the command line and prints the distance between them, with its
  * horizontal and vertical parts. It also prints each position's Earth-centred XYZ coordinates from
- * Wgs84. Given a third argument, it then dumps the EXIF tags that ExifReader finds in that JPEG.
+ * Wgs84. Given a third argument, it then dumps the EXIF tags that ExifReader finds in that JPEG,
+ * and when the photo's GPS directory holds a usable latitude and longitude it also prints where the
+ * photo was taken and its horizontal distance from both positions.
  * Parse turns each argument into a Location, Print walks the tag dictionary into nested
- * directories, and Show formats each leaf value. Numbers in the output go through Invariant, so
+ * directories, TryGetPhotoPosition reads the GPS directory into degrees, and Show formats each
+ * leaf value. Numbers in the output go through Invariant, so
  * they use a '.' decimal point in any locale.
  */
 using System;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Maps.exe LAT,LON[,HEIGHT] LAT,LON[,HEIGHT] [photo.jpg]
-    /// Degrees, heights in metres above the WGS84 ellipsoid.
+    /// Degrees, heights in metres above the WGS84 ellipsoid. A photo that records its GPS position
+    /// also gets a line with that position and its horizontal distance from both arguments.
     /// </summary>
     public static class Program
     {
@@ -67,6 +71,15 @@
                         Dictionary<int, object> tags = ExifReader.ReadJpeg(jpeg);
                         Console.WriteLine(tags.Count == 0 ? "no EXIF tags in " + args[2] : "EXIF tags of " + args[2] + ":");
                         Print(tags, "  ");
+
+                        // Only a photo with a complete, readable GPS position adds a line; any
+                        // other photo prints exactly the listing above.
+                        double photoLatitude, photoLongitude;
+                        if (TryGetPhotoPosition(tags, out photoLatitude, out photoLongitude))
+                        {
+                            Location photo = new Location(photoLatitude, photoLongitude, 0, AltitudeReference.Ellipsoid);
+                            Console.WriteLine(Invariant($"photo taken at {photoLatitude:0.000000}, {photoLongitude:0.000000}: horizontal {from.HorizontalDistance(photo) / 1000:0.000} km from the first position, {to.HorizontalDistance(photo) / 1000:0.000} km from the second"));
+                        }
                     }
                 }
 
@@ -114,13 +127,86 @@
             }
         }
 
+        /// <summary>
+        /// Reads the GPS directory (tag 34853) into signed decimal degrees. A missing directory, a
+        /// missing or unknown N/S/E/W reference, an unreadable value or a position out of range
+        /// gives false, and the photo is then treated as having no position.
+        /// </summary>
+        private static bool TryGetPhotoPosition(Dictionary<int, object> tags, out double latitude, out double longitude)
+        {
+            object value;
+            var gps = tags.TryGetValue(34853, out value) ? value as Dictionary<int, object> : null;
+            latitude = gps != null ? Coordinate(gps, 1, 2, "N", "S") : double.NaN;
+            longitude = gps != null ? Coordinate(gps, 3, 4, "E", "W") : double.NaN;
+            return !double.IsNaN(latitude) && !double.IsNaN(longitude) && Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
+
+        private static double Coordinate(Dictionary<int, object> gps, int referenceId, int valueId, string positive, string negative)
+        {
+            object reference, value;
+            if (!gps.TryGetValue(referenceId, out reference) || !gps.TryGetValue(valueId, out value) || !(reference is string))
+            {
+                return double.NaN;
+            }
+
+            // EXIF ASCII values end in a NUL, which a reader may keep.
+            string letter = ((string)reference).Trim('\0', ' ').ToUpperInvariant();
+            double degrees = ToDegrees(value);
+            return letter == positive ? degrees : letter == negative ? -degrees : double.NaN;
+        }
+
+        private static double ToDegrees(object value)
+        {
+            // Degrees, minutes and seconds; writers may leave out the trailing parts.
+            var array = value as Array;
+            object[] parts = array != null ? array.Cast<object>().ToArray() : new[] { value };
+            if (parts.Length < 1 || parts.Length > 3)
+            {
+                return double.NaN;
+            }
+
+            double degrees = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                degrees += ToNumber(parts[i]) / Math.Pow(60, i);
+            }
+
+            return degrees;
+        }
+
+        private static double ToNumber(object value)
+        {
+            if (value is ExifRatio)
+            {
+                double denominator = ToNumber(RatioPart(value, "denominator"));
+                return denominator == 0 ? double.NaN : ToNumber(RatioPart(value, "numerator")) / denominator;
+            }
+
+            // Anything that is not a number becomes NaN instead of throwing.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                default:
+                    return double.NaN;
+            }
+        }
+
         private static string Show(object value)
         {
             if (value is ExifRatio)
             {
-                // ExifRatio keeps its numerator and denominator private.
-                Func<string, object> part = name => typeof(ExifRatio).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(value);
-                return Invariant($"{part("numerator")}/{part("denominator")}");
+                return Invariant($"{RatioPart(value, "numerator")}/{RatioPart(value, "denominator")}");
             }
 
             var array = value as Array;
@@ -138,5 +224,11 @@
         {
             return text.ToString(CultureInfo.InvariantCulture);
         }
+
+        private static object RatioPart(object ratio, string name)
+        {
+            // ExifRatio keeps its numerator and denominator private.
+            return typeof(ExifRatio).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ratio);
+        }
     }
 }
